Picking a language only looks for a file whose name matches the requested culture exactly. If the folder ships a general language file, such as "en.resources", a user whose UI culture is a regional variant like "en-US" or "en-GB" still gets the Chinese default. The same happens when SetLang is called with a regional name. The loader should first try the exact name, then the broader parent languages of that culture in order, and fall back to zh-CN only when none of them has a file. Names that are not real cultures should still fall back as they do today.

Today LoadResourceManager builds a path from the assembly folder, "\\Languages\\", the requested name and ".resources", and checks whether that one file exists. If it does, a file-based ResourceManager is created with the name as its base name. If not, it goes straight to zh-CN, and after that to the development folder under HOMEPATH. Nothing between the exact name and zh-CN is ever tried. Culture names are hierarchical, though, and translators usually ship one file per language rather than one per region.

Take a folder with "en.resources" and "zh-CN.resources", and a UI culture of "en-US". The constructor passes "en-US". The exact check looks for "en-US.resources" and finds nothing, so the zh-CN manager is built, and Localize.Get("APP_NAME") returns the Chinese text even though an English file sits beside it. SetLang("en-GB") behaves the same way. With the fix, "en-US" misses, its parent "en" is found, and the manager is built with base name "en". The same key then comes back in English.

The hierarchy already exists in CultureInfo, so I will walk Parent rather than cut the name at the first hyphen. Cutting at the hyphen gets the simple cases right but misses script cultures: the parent of "zh-TW" is "zh-Hant", then "zh", and the parent of "zh-CN" is "zh-Hans". Walking Parent until the invariant culture, whose Name is empty, covers all of these and stops at the right point. I need a new using for System.Globalization.

The lookup goes into a small private static helper that takes the Languages folder and the requested name, and returns the first name that has a file, or null. The first branch of LoadResourceManager then uses that result both for the check and as the base name. The zh-CN branch and the HOMEPATH branch stay exactly as they are, so the comment "如果没有，将使用默认语言 zh-CN" stays true. When nothing matches, the helper returns null, and the flow reaches those same branches as before.

The exact name is still checked first, with the same path built from the same pieces, before any culture parsing. A folder that holds a file for a custom or unusual name therefore keeps working even if CultureInfo cannot parse that name. Only after that miss does the helper call CultureInfo.GetCultureInfo. That call throws CultureNotFoundException for names it does not know, and also under predefined-cultures-only globalization. I catch it and return null, so a name like "xx-YY" falls back to zh-CN just as it does now instead of throwing out of SetLang.

A null or empty name needs a guard after the exact check. Today null concatenates to an empty segment and simply misses, but GetCultureInfo(null) would throw ArgumentNullException. I return null there, which keeps the present fallback. The empty name is the invariant culture itself, which has no parent worth trying.

The base name given to CreateFileBasedResourceManager becomes the matched name. When the match is a parent, that name differs from the requested one. This still works: the manager resolves "en.resources" as its neutral set and falls back to it for whatever the current UI culture is. Callers only use the static Get and SetLang, so the signatures stay the same. The comment on Instance and the header comment both describe the starting language as the UI culture. I will amend them to say that the nearest parent with a file counts as well. SetLang's summary gets the same note.

Some behaviour stays as it is. A requested name that has its own file still loads that file. When neither the name nor any parent has a file, zh-CN is still the default. And when even the development folder lacks a file, the current manager is still left untouched. With only "zh-CN.resources" present, the tests' SetLang("fr-FR") walks "fr-FR", then "fr", finds nothing, and lands on zh-CN exactly as before. If an "fr.resources" were present, it would now be chosen.

A test should put "en.resources" with a known entry into the Languages folder and call SetLang("en-US"). It should then check that Get for that key returns the English value rather than the Chinese one. It should also check that an unknown name such as "xx-YY" and an exact match such as "zh-CN" behave as they do today. A script case, where "zh-TW" resolves to a "zh-Hant.resources" file, would pin down why Parent is walked instead of the name being cut at the hyphen.

@@ -2,9 +2,11 @@
  * Picks a language's .resources file from a Languages folder beside the running assembly and
  * serves strings from it through one shared instance. The constructor loads the current UI
  * culture, SetLang reloads for another name, and Get reads through the instance and falls back to
- * the key itself.
+ * the key itself. A name without its own file uses its nearest parent culture that has one
+ * (en-US -> en) before falling back to zh-CN.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Resources;
 using System.Threading;
@@ -18,7 +20,7 @@
     {
         /// <summary>
         /// Built once when the type is initialized, so the starting language is whatever the UI
-        /// culture is at first use.
+        /// culture is at first use, or its nearest parent culture that has a file.
         /// </summary>
         public static readonly Localize Instance = new Localize();
         private ResourceManager? mResourceManager;
@@ -35,10 +37,11 @@
             var codeBase = new Uri(System.Reflection.Assembly.GetExecutingAssembly().CodeBase!);
             string directoryPath = Path.GetDirectoryName(codeBase.LocalPath)!;
 
-            // 先查看是否有该语言
-            if (File.Exists(directoryPath + "\\Languages\\" + lang + ".resources"))
+            // 先查看是否有该语言，没有时再依次查看其上级语言（如 en-US -> en）
+            string? found = FindLanguage(directoryPath + "\\Languages", lang);
+            if (found != null)
             {
-                mResourceManager = ResourceManager.CreateFileBasedResourceManager(lang, directoryPath + "\\Languages", null);
+                mResourceManager = ResourceManager.CreateFileBasedResourceManager(found, directoryPath + "\\Languages", null);
             }
             // 如果没有，将使用默认语言 zh-CN
             else if (File.Exists(directoryPath + "\\Languages\\zh-CN.resources"))
@@ -58,7 +61,43 @@
         }
 
         /// <summary>
-        /// 切换语言
+        /// Returns lang if languagesPath holds a .resources file for it, otherwise the nearest
+        /// parent culture of lang that has one, or null when none has.
+        /// </summary>
+        private static string? FindLanguage(string languagesPath, string lang)
+        {
+            if (File.Exists(languagesPath + "\\" + lang + ".resources"))
+            {
+                return lang;
+            }
+            if (string.IsNullOrEmpty(lang))
+            {
+                return null;
+            }
+
+            CultureInfo culture;
+            try
+            {
+                culture = CultureInfo.GetCultureInfo(lang);
+            }
+            catch (CultureNotFoundException)
+            {
+                return null;
+            }
+
+            // Walk up the parents until the invariant culture, whose Name is empty.
+            for (culture = culture.Parent; culture.Name.Length > 0; culture = culture.Parent)
+            {
+                if (File.Exists(languagesPath + "\\" + culture.Name + ".resources"))
+                {
+                    return culture.Name;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// 切换语言（没有该语言时使用其上级语言，如 en-US -> en）
         /// </summary>
         public void SetLang(string lang)
         {
